The truck component service unwraps optional values through redundant temporaries: the active-state filter in the search, and the effective km and month lifespans on each item. Make these places state their rule directly, so the override-or-default logic is easy to check, with identical results.

Two spots take a nullable value apart by hand. The active-state filter tests isActive.HasValue, opens a block, copies isActive.Value into isActiveValue and only then filters. The lifespan code goes further: for kilometres it copies the override into effectiveKm, picks between it and defaultLifespanKm with a HasValue conditional into effectiveKmValue, then assigns that to the item. Months repeat the same three steps. The rule is simply "override if set, otherwise the type default", but a reader has to follow four locals to confirm it, and near-identical names such as effectiveKm and effectiveMonths make a mix-up between the two units easy.

For the lifespans, the null-coalescing operator says exactly that rule, so each effective value becomes one assignment from the component's override and the matching default. I avoid GetValueOrDefault, because it would turn "neither is set" into 0, and the item must keep null there. For the filter, a type pattern does the null test and the unwrapping together. Comparing Component.IsActive with the nullable inside the query would be shorter still, but the existing comment deliberately wants a plain bool in the filter, so I keep that property and reword the comment to fit. The typed isActive local stays, since the predicate is read dynamically.

With an override of 30000 and a default of 50000, the conditional gives 30000 and so does the coalescing form; with a null override both give 50000, and with both null the result stays null. An override of 0 counts as set in either form, so it still wins over the default. In the search, "False" parses to false, which matches the pattern and filters to inactive components, while "1" gives null, which does not match and adds no filter, just as now.

A test should pin the override, default and neither cases for kilometres and months separately, using different numbers so that swapped units show up. For the filter it should cover true, false and an unparseable value, false being the case most easily confused with "missing". The service is registered behind ITruckComponentService, and no signature changes, so callers need no adjustment.

@@ -90,13 +90,10 @@
             // A missing or unparseable value gives null and adds no filter. Both "true" and
             // "False" parse, but "1" gives null.
             bool? isActive = ReadBool(predicate.IsActive);
-            if (isActive.HasValue)
-            {
-                // Copying to a plain bool means the filter compares against a fixed value rather
-                // than the nullable.
-                var isActiveValue = isActive.Value;
+            // The pattern yields a plain bool, so the filter compares against a fixed value rather
+            // than the nullable.
+            if (isActive is bool isActiveValue)
                 query = query.Where(x => x.Component.IsActive == isActiveValue);
-            }
 
             int agencyId = ReadInt(predicate.AgencyId);
             if (agencyId > 0)
@@ -710,16 +707,11 @@
             LifespanMonthsOverride = component.LifespanMonthsOverride
         };
 
-        var effectiveKm = component.LifespanKmOverride;
         // The effective lifespan is the component override if set, otherwise the type default. For
         // example, with an override of 30000 and a default of 50000 it gives 30000; with no
         // override it gives 50000; with neither it stays null.
-        int? effectiveKmValue = effectiveKm.HasValue ? effectiveKm : defaultLifespanKm;
-        item.EffectiveLifespanKm = effectiveKmValue;
-
-        var effectiveMonths = component.LifespanMonthsOverride;
-        int? effectiveMonthsValue = effectiveMonths.HasValue ? effectiveMonths : defaultLifespanMonths;
-        item.EffectiveLifespanMonths = effectiveMonthsValue;
+        item.EffectiveLifespanKm = component.LifespanKmOverride ?? defaultLifespanKm;
+        item.EffectiveLifespanMonths = component.LifespanMonthsOverride ?? defaultLifespanMonths;
 
         item.Note = component.Note;
         item.IsActive = component.IsActive;
